When the size grid of the move-out bill rejects a goods number because it is already on the bill, the typed row is just rolled back. The user gets no hint of why, and has to search the list for the row to correct. Instead, the cursor should land on the row that already holds those goods, ready for a quantity. The duplicate must still be refused.

The duplicate check counts rows in the grid's list whose GoodsNoOfGoods equals that of src but whose DetailId differs. If the count is above zero, it calls Rollback(src) and returns. Nothing in that branch says what happened or points at the matching row. Someone who types a number again most likely wants to raise a quantity already entered, so the existing row is the useful place to end up.

I keep the check and the rollback as they are and only add the move afterwards. A warning box is the obvious alternative, but it would stop the typing flow with an extra dialog and still leave the user hunting for the row. Adding quantities together is no better, because at this point only a goods number has been typed and there is no quantity to merge. FixedPosition already sets the row handle and column and opens the editor, so handing it the existing row gives the right landing place without a second focusing routine.

Order matters here. Rollback probably clears or restores the goods number on src, so I have to take a copy of the number before calling it. The search for the row comes after the rollback, since the list may have changed by then and an index taken earlier could be stale. In that search I exclude src by reference rather than by DetailId, because the rollback may also touch its id. If no other row is found, the new method returns and focus stays wherever the rollback left it.

Suppose the list holds A100 at index 0 and B200 at index 1, and A100 is typed into a new row. Today the count is 1, the row is rolled back and the handler returns, with no focus move in that branch. With the change, the same rollback happens, the search gives 0, and FixedPosition receives 0 together with the colour and Property1 of the existing row. If C300 is typed instead, the count is 0, so the branch is skipped and the new method is never reached.

A row that came from a saved bill may not have its sizes in the sizes dictionary yet, and FixedPosition probably reads them from there, so I load them first when the key is missing. I also send the same left key that probably follows the other focus moves in this form, to offset the grid's own step after Enter; that is worth checking by hand on a real grid. MoveOutEditForm is already constructed in the stock tests, so a test can enter the same number twice and pin down that the list gains no second row for those goods, that the first row's values are untouched, and that the focused row handle is that of the first row. A further case should cover goods whose sizes are not loaded beforehand.

@@ -492,7 +492,7 @@
                             if (SelectData.GetGoodsBarcode.GetSimpleBarcode(src.GoodsNoOfGoods, out barcode))
                             {
 
-                                // 检查是否已经存在了相同的商品
+                                // 检查是否已经存在了相同的商品，若存在则撤销输入并定位到已有的行
                                 if (MOD.QUERY.Count<StoIoDetailView>(((StoIoDetailViewList)gridControl2.DataSource), (st => {
 
                                     if (st.GoodsNoOfGoods == src.GoodsNoOfGoods && st.DetailId != src.DetailId)
@@ -504,7 +504,10 @@
 
                                 })) > 0)
                                 {
+                                    // The number is kept first, since Rollback may reset it.
+                                    string goodsNo = src.GoodsNoOfGoods;
                                     Rollback(src);
+                                    FocusExistingDetail(goodsNo, src);
                                     return;
                                 }
 
@@ -665,6 +668,40 @@
             gridViewSize.FocusedRowHandle = rowHandle;
             gridViewSize.FocusedColumn = focusedColumn;
             gridViewSize.ShowEditor();
+        }
+
+        /// <summary>
+        /// Moves focus to the row that already holds the given goods, skipping the rejected row.
+        /// Focus is left unchanged when no such row exists.
+        /// </summary>
+        void FocusExistingDetail(string goodsNo, StoIoDetail rejected)
+        {
+            int rowIdx = -1;
+            StoIoDetailView existing = null;
+
+            MOD.QUERY.ForEach<StoIoDetailView>((StoIoDetailViewList)gridControl2.DataSource, (item, currentRow) => {
+
+                if (item.GoodsNoOfGoods == goodsNo && !Object.ReferenceEquals(item, rejected))
+                {
+                    existing = item;
+                    rowIdx = currentRow;
+                    return false;
+                }
+
+                return true;
+
+            });
+
+            if (existing == null) return;
+
+            // The existing row may come from a saved bill whose sizes are not loaded yet.
+            if (!sizes.ContainsKey(goodsNo))
+            {
+                sizes.Add(goodsNo, SelectData.SizeCross.DB._Instance.GetSize(goodsNo));
+            }
+
+            FixedPosition(rowIdx, goodsNo, existing.Color, existing.Property1);
+            SendKeys.Send("{LEFT}");
         }
 
         /// <summary>
